A caller that starts a part pick hears back only when the pick completes. If the user interrupts it, the picker stops and clears its drawing, but no subscriber is told, so the calling code cannot tell a cancelled pick from one still running. A completed pick hands over only the raw pick arguments, leaving each caller to work out the parts itself. Callers should get one closing report per pick, saying whether it was interrupted and which parts were under the pointer, Breps included. Existing subscribers must keep receiving what they receive today.

The picker has two ways out and only one of them is audible. When OnPickCompleted arrives with args.Interrupted false, it invokes OnPickPointCompletedEvent and then clears the graphics. When Interrupted is true, it calls Interrupt, which stops the picker and clears the drawing, and that is the end of it. OnPickEnding does the same kind of clean-up for an interrupted ending. In neither interrupted case does a subscriber hear anything.

That matters to whoever started the pick. A view model that disables a button or shows a waiting state while picking has no moment at which to undo it. The calling code I know of subscribes to OnPickPointCompletedEvent and then calls StartPicking without arguments, so after a cancel it simply never gets called. Both of those uses have to keep working exactly as they do.

The second gap is smaller but belongs to the same question of how the pick ended. The completed event is documented as carrying the raw pick arguments. The hover handler already looks through args.Objects for parts, so the picker holds the information a caller most likely wants and then throws it away. Keeping the parts from the latest hover lets the closing report answer both questions at once.

I considered raising OnPickPointCompletedEvent for interruptions too, since the arguments carry an Interrupted flag. Its comment promises that it fires only when the pick was not interrupted, and an existing handler would probably treat the call as a real pick. A separate event, OnPickFinishedEvent, is compatible because nobody is subscribed to it yet. It carries a small PartPickResult with Interrupted and Parts, so a caller can handle both endings in one place.

The main difficulty is that several callbacks can describe the same ending. An interrupted pick can reach both OnPickCompleted and OnPickEnding, and stopping the picker may itself cause another ending callback. I have not confirmed in which order the picking service delivers them, so the design must not depend on it. A _sessionOpen flag settles it: the first callback that ends the pick closes the session and gets a result, and any later one gets null and reports nothing.

Closing and reporting have to be two steps. If I closed the session only at the moment of reporting, a subscriber to OnPickPointCompletedEvent that starts another pick on the same picker would open a new session, and the tail of the old callback would then close it. So CloseSession runs before any subscriber and captures the result, and ReportFinished runs afterwards with that captured object. The hover handler assigns a fresh list each time rather than changing the old one, so a captured result cannot shift under its receiver.

The same split helps in Interrupt. It closes the session first, then does the clean-up it does today, then reports. If StopPicking leads straight back into an interrupted ending, the nested call finds the session closed and stays silent, and the outer call reports once the clean-up is over. The report sits after the try and catch, so a failure while stopping is logged as before and the caller still learns that the pick was interrupted.

On the completed path I keep the order of the existing event and the clear, and put the report in a finally. If a completed subscriber throws today, the exception is logged and the clear after it is skipped. I leave that alone, because the request is about reporting, but the closing report should not disappear because another subscriber failed. ReportFinished catches and logs its own subscribers' exceptions, so it cannot hide the first one.

In StartPicking the session opens after StartSinglePick returns, not before. If the service throws, no session is left open with no pick behind it. If starting a new pick makes the service end the previous one during that call, the previous session is still open and can report its own interruption before the new one begins. The hovered parts are reset at the same point, so nothing from an earlier pick leaks in. An ending of the old pick that arrives later than that would be counted against the new session; whether the service ever does this still has to be checked.

Breps need a decision. They get no preview, yet they are parts and nothing in the completed path rejects them. Leaving them out of Parts would hand the caller an empty list for a pick that did land on something, so I include them. Objects that are not parts are filtered out by OfType, and the order is the one in which the toleration lists them. The report can hold several parts, because args.Objects is a collection and the picker has no basis for choosing one.

Take a user who hovers over one beam and clicks. Under the present lines OnPickPointCompletedEvent fires with the raw arguments, the drawing is cleared and nothing else happens. Under the new lines the same two things happen in the same order, and then OnPickFinishedEvent fires with Interrupted false and Parts.Count equal to 1. With a click over empty space after a hover that found no objects, the existing event still fires and Parts.Count is 0.

Now take the same hover followed by a cancel, where the service calls both OnPickCompleted and OnPickEnding with Interrupted true. Today both calls clean up and no event is raised. Afterwards the first call reports Interrupted true with Parts.Count 0, and the second still cleans up but gets null from CloseSession and reports nothing. Parts is empty on purpose there: a part that was merely under the pointer when the user backed out was not picked.

One case stays silent. An ending that is not interrupted does nothing in OnPickEnding, and I keep it so, because it may arrive before the completion and would then take the report away from it. The event comment therefore says at most once per StartPicking instead of promising exactly once. The comments that describe two events and the interrupted branches also need to match the new behaviour.

Tests with a fake picking service should pin down that a completed pick raises the old event before the new one, that a cancel delivered through both callbacks gives a single report, and that a throwing completed subscriber does not suppress it. They should also cover a Brep appearing in Parts, and a subscriber that starts a second pick from inside the completed event and still gets a separate report for each pick.

@@ -1,11 +1,14 @@
 /*
- * Runs a single-pick session for one model part and reports the outcome through two events. On
+ * Runs a single-pick session for one model part and reports the outcome through three events. On
  * hover, it clears the graphics context opened in the constructor and draws the faces of each
  * non-Brep part under the pointer as preselection. It then forwards the hover data to
  * OnPointToleratedEvent. A completed pick is passed to OnPickPointCompletedEvent and the preview
  * is cleared; an interrupted pick or ending stops the picker and clears the drawing instead.
+ * Both ways of ending are then reported once through OnPickFinishedEvent, together with the parts
+ * that were under the pointer when the pick completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.DirectManipulation.Features;
 using Tekla.BIM.DirectManipulation.Services.Graphics;
@@ -32,7 +35,16 @@
     /// not a part was found.
     /// </summary>
     public event Action<PickPointResolveEventArgs> OnPointToleratedEvent;
+    /// <summary>
+    /// Raised at most once per StartPicking, when the pick completes or is interrupted. On a
+    /// completed pick it follows OnPickPointCompletedEvent.
+    /// </summary>
+    public event Action<PartPickResult> OnPickFinishedEvent;
     private readonly IGraphicsContext _graphics;
+    // Replaced as a whole on every hover, never changed in place, so a result can hold on to it.
+    private IReadOnlyList<Part> _hoveredParts = Array.Empty<Part>();
+    // True from StartPicking until the first callback that ends the pick.
+    private bool _sessionOpen;
 
     public RandomPartPicker(FeatureActivationEventArgs featureActivationEventArgs, ViewModelSetup input)
     {
@@ -47,6 +59,10 @@
         // the hover handler reads args.Objects.
         var listener = _picker.StartSinglePick(PickType.Faces, new LocalizedString("Selecteer onderdeel, zorg dat het object volledig zichtbaar is. Ctrl+4 weergave."), OnPickCompleted,
             null,  OnPickEnding, OnPickTolerated);
+        // Opened only once the service has accepted the pick: a start that throws leaves no open
+        // session, and a pick ended by this start can still report its own interruption.
+        _hoveredParts = Array.Empty<Part>();
+        _sessionOpen = true;
         listener.Configuration.TolerationListenerConfiguration.Objects = TolerationDefinitionValue.Tolerate;
         listener.Configuration.TolerationListenerConfiguration.Faces = TolerationDefinitionValue.DoNotTolerate;
         listener.Configuration.TolerationListenerConfiguration.Points = TolerationDefinitionValue.DoNotTolerate;
@@ -58,6 +74,8 @@
         try
         {
             _graphics.Clear();
+            // Kept for the closing report; Breps are included although they get no preview.
+            _hoveredParts = args.Objects.Select(tolerated => tolerated.Object).OfType<Part>().ToList();
             if (args.Objects.Any())
             {
                 foreach (var targetObject in args.Objects)
@@ -97,8 +115,8 @@
     {
         try
         {
-            // A normal ending does nothing here; only an interrupted one clears the preview and
-            // stops the picker.
+            // A normal ending does nothing here, the completed pick reports itself; only an
+            // interrupted one clears the preview, stops the picker and reports the interruption.
             if (args.Interrupted)
             {
                 _graphics.Clear();
@@ -116,16 +134,26 @@
     {
         try
         {
-            // An interrupted completion stops picking without raising the event; Interrupt clears
-            // the graphics itself.
+            // An interrupted completion stops picking without raising OnPickPointCompletedEvent;
+            // Interrupt clears the graphics and reports the interruption itself.
             if (args.Interrupted)
             {
                 Interrupt();
             }
             else
             {
-                OnPickPointCompletedEvent?.Invoke(args);
-                _graphics.Clear();
+                // Closed before any subscriber runs, so that one starting the next pick opens a
+                // session of its own.
+                var result = CloseSession(false);
+                try
+                {
+                    OnPickPointCompletedEvent?.Invoke(args);
+                    _graphics.Clear();
+                }
+                finally
+                {
+                    ReportFinished(result);
+                }
             }
         }
         catch (Exception e)
@@ -135,10 +163,12 @@
     }
     /// <summary>
     /// Stops the picker and clears the drawing; failures are logged rather than thrown, so the
-    /// calling handlers carry on.
+    /// calling handlers carry on. The interruption is reported in either case, unless the session
+    /// was already closed.
     /// </summary>
     private void Interrupt()
     {
+        var result = CloseSession(true);
         try
         {
             _picker.StopPicking();
@@ -148,5 +178,58 @@
         {
             this.LogError("Error in Interrupt in PartPicker", e);
         }
+
+        ReportFinished(result);
+    }
+
+    /// <summary>
+    /// Closes the session and captures its result; returns null when an earlier callback already
+    /// closed it.
+    /// </summary>
+    private PartPickResult CloseSession(bool interrupted)
+    {
+        if (!_sessionOpen)
+        {
+            return null;
+        }
+
+        _sessionOpen = false;
+        return new PartPickResult(interrupted, interrupted ? Array.Empty<Part>() : _hoveredParts);
+    }
+
+    private void ReportFinished(PartPickResult result)
+    {
+        if (result == null)
+        {
+            return;
+        }
+
+        try
+        {
+            OnPickFinishedEvent?.Invoke(result);
+        }
+        catch (Exception e)
+        {
+            this.LogError("Error in ReportFinished in PartPicker", e);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a pick session ended.
+    /// </summary>
+    public class PartPickResult
+    {
+        internal PartPickResult(bool interrupted, IReadOnlyList<Part> parts)
+        {
+            Interrupted = interrupted;
+            Parts = parts;
+        }
+
+        public bool Interrupted { get; }
+
+        /// <summary>
+        /// Parts under the pointer at the last hover, Breps included; empty after an interruption.
+        /// </summary>
+        public IReadOnlyList<Part> Parts { get; }
     }
 }
